Uploading to a file name that contains a subdirectory, such as saves/slot1/a.bin, only works if those directories already exist on the server. The client sends nothing but the upload itself, so someone has to prepare the tree by hand before the first file can go up. Let whoever constructs an FtpClient opt in to having the directories in the file name created before an upload, with ones that already exist accepted quietly. It must be off unless asked for, so that existing construction and every current upload and download behave exactly as they do now.

Upload currently opens exactly one request, with WebRequestMethods.Ftp.UploadFile and the file name as given, sets the content length and writes the array. Nothing before that looks at the file name. FTP's store command does not create parent directories by itself, so a name such as saves/slot1/a.bin depends on saves and saves/slot1 being there beforehand. If they are missing, the server most likely refuses the store and the caller gets a WebException, with no way in this class to put matters right.

The client already speaks to the server with the right base URL and credentials, so it is the natural place to issue the directory commands. I want this as an option on the constructor and not on each upload. Whether the account may create directories, and whether the tree is prepared by someone else, is a property of the server and base a client points at, not of one file. FtpStorage constructs its client with a URL, a user and a password, and an optional fourth argument defaulting to false leaves that call compiling with the behaviour it has today.

There are two reasonable moments to create directories: before every upload, or only after an upload has been refused. The second saves round trips once the tree exists, but it has to guess from a status code whether a refusal means a missing directory, and then repeat the whole write. Creating first is predictable and never sends the content twice. The price is one extra request per directory level on each upload, paid only by clients that opt in, and I think that belongs in the constructor comment so nobody is surprised by it.

MKD makes a single level, so the levels have to be requested from the outside in. I walk the slashes in the file name and take the prefix up to each one. For saves/slot1/a.bin the slashes stand at positions 5 and 11, which gives saves and then saves/slot1. Today that name produces one request, the upload. With the option on it produces three: two directory requests and then the upload. With the option off it is still the one request.

I prefer prefixes of the original string to splitting it and joining the parts again. Each directory path then stays literally the start of the path that is uploaded to, including any doubled slash, so the two cannot drift apart. Empty segments need skipping, though. A leading slash would otherwise ask for an empty directory name, and saves//a.bin would ask for saves and then again for saves with a trailing slash. Checking that the slash is not at position 0 and does not follow another slash covers both. A plain a.bin contains no slash, so it costs nothing extra even with the option on.

The awkward part is a directory that already exists, which is the normal case from the second upload onwards. FTP has no quiet form of MKD; servers commonly answer 550, which .NET exposes as ActionNotTakenFileUnavailable, and the FTP specification also shows 521 in its example for a directory that is already there. The enum has no member for 521, so I compare against a small named constant. Both replies are accepted, the response is closed, and the walk moves on to the next level.

A 550 can also mean that the account lacks permission, and the code alone does not tell the two apart. Listing the parent first would settle it, but at the cost of yet another request and of parsing listings that differ between servers. I do not think it is needed: if the directory truly could not be made, the upload that follows fails in its own right and the error reaches the caller from there. Any other reply, and any failure without an FTP response at all, such as a refused login or a dropped connection, is rethrown at once, since going on would only hide the real cause.

Because the directory step sits inside Upload, it runs within the same function that UploadFile hands to RunFunc, so the extra blocking requests stay off the calling thread just as the transfer probably does now. Two uploads heading for the same new directory may race to create it; the loser simply gets the already-exists reply, which is tolerated.

Some comments stop being accurate. The header says that each call builds a fresh request, which no longer holds when one upload may send several, and the summary on Upload describes only the write and says server errors surface as exceptions without exception. Both need to mention the new step and the replies it swallows. UploadFile deserves a short comment as well, since it is where a caller picks the file name.

Tests should run against a small local FTP server or a stub of one. They should pin that the default client sends no MKD for saves/slot1/a.bin, that an opted-in client sends saves, then saves/slot1, then the store, and that a second identical upload succeeds when the server answers 550 or 521. One more case should check that a 530 reply to MKD surfaces as a WebException and that no store follows it. Names with a leading or doubled slash are worth a case each, to keep empty directory names from ever being sent.

@@ -1,6 +1,7 @@
 /*
- * Uploads and downloads whole files over FTP, relative to a base URL. Each call builds a fresh
- * binary-mode request and attaches credentials only when a user or password was given. The
+ * Uploads and downloads whole files over FTP, relative to a base URL. Every request is built
+ * fresh, in binary mode, and carries credentials only when a user or password was given. On
+ * request, an upload first creates the directories that its file name runs through. The
  * blocking transfer is handed to Singleton<Async>.Instance.RunFunc, and the operation that call
  * returns is passed back to the caller.
  */
@@ -14,10 +15,19 @@
     {
         private string              m_baseUrl;
         private NetworkCredential   m_credentials;
+        private bool                m_createDirectories;
 
-        public FtpClient(string url, string user, string password)
+        // Reply some servers give to MKD for an existing directory; FtpStatusCode has no member for it.
+        private const int           DirectoryAlreadyExists = 521;
+
+        /// <summary>
+        /// With createDirectories set, every upload first asks the server to create each directory
+        /// in the file name, at the cost of one extra request per directory level.
+        /// </summary>
+        public FtpClient(string url, string user, string password, bool createDirectories = false)
         {
             m_baseUrl = url;
+            m_createDirectories = createDirectories;
             // When both user and password are empty, requests are sent without credentials.
             m_credentials = string.IsNullOrEmpty(user) && string.IsNullOrEmpty(password) ? null : new NetworkCredential(user, password);
         }
@@ -39,11 +49,17 @@
         }
 
         /// <summary>
-        /// Writes the whole array, then reports success only for ClosingData or FileActionOK.
-        /// Server errors surface as WebException from GetResponse.
+        /// Creates the parent directories if the client was set up to, writes the whole array, then
+        /// reports success only for ClosingData or FileActionOK. Server errors surface as
+        /// WebException, except for the replies that CreateDirectory accepts.
         /// </summary>
         private bool Upload(string fileName, byte[] content)
         {
+            if(m_createDirectories)
+            {
+                CreateParentDirectories(fileName);
+            }
+
             var request = CreateRequest(fileName, WebRequestMethods.Ftp.UploadFile);
             request.ContentLength = content.Length;
 
@@ -55,6 +71,44 @@
             using(var response = (FtpWebResponse)request.GetResponse())
             {
                 return response.StatusCode == FtpStatusCode.ClosingData || response.StatusCode == FtpStatusCode.FileActionOK;
+            }
+        }
+
+        private void CreateParentDirectories(string fileName)
+        {
+            // MKD makes one level at a time, so a/b/c.bin asks for a and then for a/b.
+            for(var index = fileName.IndexOf('/'); index >= 0; index = fileName.IndexOf('/', index + 1))
+            {
+                // A leading or doubled slash names no directory of its own.
+                if(index > 0 && fileName[index - 1] != '/')
+                {
+                    CreateDirectory(fileName.Substring(0, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the replies for a directory that already exists. The same reply may also mean
+        /// that creation was refused; the upload that follows then fails by itself.
+        /// </summary>
+        private void CreateDirectory(string directory)
+        {
+            var request = CreateRequest(directory, WebRequestMethods.Ftp.MakeDirectory);
+
+            try
+            {
+                request.GetResponse().Close();
+            }
+            catch(WebException e)
+            {
+                var response = e.Response as FtpWebResponse;
+
+                if(response == null || (response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable && (int)response.StatusCode != DirectoryAlreadyExists))
+                {
+                    throw;
+                }
+
+                response.Close();
             }
         }
 
@@ -78,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The file name may contain directories separated by '/'. They must already exist on the
+        /// server unless the client was constructed with createDirectories.
+        /// </summary>
         public IAsyncOpBase<bool> UploadFile(string fileName, byte[] content)
         {
             return Singleton<Async>.Instance.RunFunc(() => Upload(fileName, content));
